The per-frame method that runs a player's income and waves is one long body. It filters the spawn pool, pays gold, counts down timers, works out where a wave appears, rolls the picks and releases pending summons, all in one place. The explanatory comments are scattered through the nesting. That makes it hard to see what happens on a wave frame compared with an ordinary one, and hard to change one step without risking another. The steps should become separately readable. Gameplay must stay exactly the same, including the order of the random draws.

Today updateAIPlayerIndex does everything inline. It fetches the wave wrapper, the player and the towers. It builds a list of unlocked SpawnWrapper entries from arraySpawnWrapper[playerIndex]. It stops if tower2 is null. Otherwise it adds gold for player 1, decrements intervalLeft, intervalCheat and intervalRandyLeft, and adds to time. When intervalLeft has run out and there are fewer than 20 minions, it does four things nested in one if. It rerolls the interval and the pick count. It chooses an x by player side and rolls a z. It runs the pick loop. Then it walks listAbilityWrapper to spawn pending summons and fire other abilities. The body is about a hundred lines, and the wave branch alone nests three levels deep.

The weakness is structural, not a bug. Every step reads and writes shared locals. The two comment blocks that explain the pick rule and the summon rule sit deep inside the wave branch. A reader who wants to know what a wave frame does has to scroll past pool filtering and timer arithmetic to get there. The pick logic and the summon release are two separate ideas that share nothing but tower2. They are still woven into the same branch, with a blank line as the only divider.

I want the top-level method to read as a sequence. Build the pool, bail out without a tower, pay gold, advance timers, and on a wave frame reroll, place, pick and release. Each named step should live in its own small private method, and each keeps the comment that explains it. The new helpers are private, so nothing another class could reference changes name or signature. The class has no other callers besides its own Update.

The pool filter becomes a method that takes the player index and returns the list. I keep its call exactly where the old loop was, before the tower2 null check. It is tempting to move it below the check, or even into the wave branch, since the list is only used when a wave fires. But that would change when ResourceManager.instance.fallen is read. If that instance were ever missing, the exception would appear on different frames or not at all. A pure restructuring should not change what throws, so the call order stays as it is.

The three countdowns and the elapsed-time increment go into one method that takes the wave wrapper. That relies on WaveManager.WaveWrapper being a reference type. It almost certainly is, because the present code already mutates a local copied out of arrayWaveWrapper and expects the change to persist into the next frame. If it were a struct, the existing timers would never advance at all. I still have to check that against the base class before trusting it. Folding time into the same method moves its increment up by one blank line. That has no effect, since nothing reads time between the decrements and the increment.

The spawn x becomes a small method that returns leftX + 2 for player 0 and rightX - 2 for anyone else. This mirrors the old if/else exactly. The "anyone else" case matters: an index other than 0 still maps to the right edge, as before. I keep initialX and initialZ as locals in the wave branch and build the Vector3 there. Before, a fresh Vector3 was constructed for each CreateSpawn call. Now one is passed in and reused. Vector3 is a value type with the same components, so every call receives the same coordinates.

The order of Random draws is the part I have to be most careful about. Seeded play or any replay depends on it. Today a wave frame calls Random.Range(5, 20), then Random.Range(3, 7), then Random.Range(-25, 25), then one Random.Range(1, list.Count) per pick. In the new wave branch, intervalLeft and pickCount are still rolled first and in the same statements. Then comes getSpawnX, which draws nothing, then the same initialZ line. Only after that does pickUnits make its per-pick draws. The releasing step draws nothing itself, though aiExecute might, as it did before, and it still runs last.

Take a concrete frame for player 1 with intervalLeft at 0.01, a deltaTime of 0.02 and 12 minions alive. The countdown drops intervalLeft to -0.01. The branch fires in both versions. Suppose the draws give an interval of 8, a pickCount of 4 and a z of 3. The x is rightX - 2 in both versions. The spawn point handed to every CreateSpawn is therefore (rightX - 2, 0, 3) before and after. Four picks are attempted, provided the filtered list holds more than one entry.

The pick step moves into a method taking the list, tower2 and pickCount. The loop condition j < pickCount && list.Count > 1 and the bound Random.Range(1, list.Count) are unchanged. So with only the Harvester slot in the pool, nothing is picked, exactly as now. The maximum check also keeps its strict comparison. Take maximum 5, three alive and count 1. The first pick sees 3 + 1 = 4 < 5 and raises the count to 2. A second pick of the same entry sees 3 + 2 = 5, which is not below 5, and is refused. The existing comment already walks through this case, so it moves with the loop into the method's summary.

The release step takes tower2 and the spawn position. It contains the whole listAbilityWrapper loop: the Summon branch with CreateSpawn, the cooldown set to count times fixedCooldown, and resetCount. The else branch still calls aiExecute with tower2 and null when cooldownLeft is at or below zero. That else branch still only runs on wave frames, because the call sits inside the same if as before. Keeping it there matters. Hoisting it out would make non-summon abilities fire every frame, which would be a real behaviour change.

Some things stay put. The unused-looking locals tower, tower3, otherPlayerIndex and otherTower2 are left alone: their getInstanceForIndex calls may matter elsewhere, and tidying them is a separate question. The gold line is a single statement guarded by the player check, and wrapping it would not make it any clearer. The wave branch comment above the if still describes the interval range, the pick range and the spawn placement. All three are still computed right beneath it, so it stays accurate.

For placement, I put the per-frame upkeep helpers, the pool filter and the timer advance, just above updateAIPlayerIndex. The wave helpers, spawn x, picks and release, go just below it, before Update. That way the file reads top-down in roughly the order the steps run.

A test for this should pin the Random sequence. Seed Random, run one wave frame against a pool of several entries with known maximums, and record the resulting counts, cooldowns and the position passed to CreateSpawn. The same seed must give the same results before and after. It should also cover a pool holding only the Harvester slot, where no counts change. Finally, a frame with 20 minions should only tick timers, with no spawning and no aiExecute calls.

@@ -25,6 +25,31 @@
 		base.Start();
 	}
 	
+	/// <summary>
+	/// Collects the entries of this player's spawn pool that the fallen count has unlocked. Only
+	/// units whose trigger is at or below the fallen count can join waves, so the pool grows as
+	/// the game goes on. The Harvester slot at index 0 stays, even an empty one.
+	/// </summary>
+	private List<KYAgent.SpawnWrapper> buildSpawnPool(int playerIndex) {
+		List<KYAgent.SpawnWrapper> list = new List<KYAgent.SpawnWrapper> ();
+		foreach (KYAgent.SpawnWrapper aWrapper in this.arraySpawnWrapper[playerIndex]) {
+			if (aWrapper.unit == null || aWrapper.unit.trigger <= ResourceManager.instance.fallen) {
+				list.Add (aWrapper);	
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Counts down the wave timers and adds to the elapsed time by one frame.
+	/// </summary>
+	private void advanceTimers(WaveManager.WaveWrapper waveWrapper) {
+		waveWrapper.intervalLeft -= Time.deltaTime;
+		waveWrapper.intervalCheat -= Time.deltaTime;
+		waveWrapper.intervalRandyLeft -= Time.deltaTime;
+		waveWrapper.time += Time.deltaTime;
+	}
+	
 	public void updateAIPlayerIndex(int playerIndex) {
 		
 		WaveManager.WaveWrapper waveWrapper = arrayWaveWrapper[playerIndex];
@@ -45,16 +70,7 @@
 		
 		
 		
-		List<KYAgent.SpawnWrapper> list = new List<KYAgent.SpawnWrapper> ();
-		
-		
-		// Only units whose trigger is at or below the fallen count can join waves, so the pool
-		// grows as the game goes on. The Harvester slot at index 0 stays, even an empty one.
-		foreach (KYAgent.SpawnWrapper aWrapper in this.arraySpawnWrapper[playerIndex]) {
-			if (aWrapper.unit == null || aWrapper.unit.trigger <= ResourceManager.instance.fallen) {
-				list.Add (aWrapper);	
-			}
-		}
+		List<KYAgent.SpawnWrapper> list = buildSpawnPool (playerIndex);
 		
 		// With no TowerAgent2 for this player, the method stops before gold, timers and waves, so
 		// none of them advance.
@@ -71,11 +87,7 @@
 		
 		
 		
-		waveWrapper.intervalLeft -= Time.deltaTime;
-		waveWrapper.intervalCheat -= Time.deltaTime;
-		waveWrapper.intervalRandyLeft -= Time.deltaTime;
-		
-		waveWrapper.time += Time.deltaTime;
+		advanceTimers(waveWrapper);
 		
 		
 		
@@ -87,52 +99,13 @@
 			waveWrapper.intervalLeft = Random.Range(5, 20);				
 			int pickCount = Random.Range(3, 7);
 			
-			float initialX;
-			if (playerIndex == 0) {
-				initialX = LevelManager.instance.leftX + 2;	
-			} else {
-				initialX = LevelManager.instance.rightX - 2;	
-			}
+			float initialX = getSpawnX(playerIndex);
 			
 			int initialZ = Random.Range(-25,25);
 			
-			for(int j = 0; j < pickCount && list.Count > 1; ++j)
-			{
-				// Random.Range on ints excludes the upper bound, so this picks indexes 1 to
-				// Count-1, past the Harvester slot; with no other unit nothing is picked.
-				int randomIndex = Random.Range(1, list.Count);
-				KYAgent.SpawnWrapper spawnWrapper = list [randomIndex];
-				
-				// A pick raises the count only if live minions of that name plus the pending count
-				// stay below maximum. For example, with maximum 5, 3 alive and count 1, the total
-				// is 4, so the count rises to 2. A second pick of the same entry totals 5 and is
-				// refused.
-				if (tower2.minionController.getCount (spawnWrapper.unit.name) + spawnWrapper.count < spawnWrapper.unit.maximum) {
-					spawnWrapper.incrementCount ();	
-				}
-			}
+			pickUnits(list, tower2, pickCount);
 			
-			// Summon wrappers spawn their whole pending count at once, set their cooldown to count
-			// times fixedCooldown and clear the count. Other abilities run through
-			// AISkillInterface with no target once cooldownLeft is at or below zero.
-			for (int i=0; i < tower2.listAbilityWrapper.Count; ++i) {
-				KYAgent.AbilityWrapper wrapper = tower2.listAbilityWrapper[i];
-				if (wrapper.abilityType == AbilityType.Summon) {
-					KYAgent.SpawnAbilityWrapper spawnAbilityWrapper = wrapper as KYAgent.SpawnAbilityWrapper;
-					KYAgent.SpawnWrapper spawnWrapper = spawnAbilityWrapper.spawnWrapper;
-					if (spawnWrapper.count > 0) { 
-						tower2.minionController.CreateSpawn(spawnWrapper.unit, 
-							spawnWrapper.count, 
-							new Vector3 (initialX, 0, initialZ), 
-							spawnWrapper.level);
-						wrapper.cooldown = spawnWrapper.count * wrapper.fixedCooldown;
-						wrapper.cooldownLeft = wrapper.cooldown;
-						spawnWrapper.resetCount();
-					}
-				} else if (wrapper.cooldownLeft <= 0) {
-					(wrapper.ability as AISkillInterface).aiExecute (tower2, null);
-				}
-			}
+			releasePendingSpawns(tower2, new Vector3 (initialX, 0, initialZ));
 		}
 		
 		
@@ -142,6 +115,61 @@
 		return;
 	}
 
+	/// <summary>
+	/// X position where this player's waves appear, 2 units inside the player's own edge.
+	/// </summary>
+	private float getSpawnX(int playerIndex) {
+		if (playerIndex == 0) {
+			return LevelManager.instance.leftX + 2;	
+		}
+		return LevelManager.instance.rightX - 2;	
+	}
+	
+	/// <summary>
+	/// Makes up to pickCount random picks from the pool. Random.Range on ints excludes the upper
+	/// bound, so picks fall on indexes 1 to Count-1, past the Harvester slot; with no other unit
+	/// nothing is picked. A pick raises the count only if live minions of that name plus the
+	/// pending count stay below maximum. For example, with maximum 5, 3 alive and count 1, the
+	/// total is 4, so the count rises to 2. A second pick of the same entry totals 5 and is
+	/// refused.
+	/// </summary>
+	private void pickUnits(List<KYAgent.SpawnWrapper> list, TowerAgent2 tower2, int pickCount) {
+		for(int j = 0; j < pickCount && list.Count > 1; ++j)
+		{
+			int randomIndex = Random.Range(1, list.Count);
+			KYAgent.SpawnWrapper spawnWrapper = list [randomIndex];
+			if (tower2.minionController.getCount (spawnWrapper.unit.name) + spawnWrapper.count < spawnWrapper.unit.maximum) {
+				spawnWrapper.incrementCount ();	
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Summon wrappers spawn their whole pending count at once at position, set their cooldown to
+	/// count times fixedCooldown and clear the count. Other abilities run through
+	/// AISkillInterface with no target once cooldownLeft is at or below zero.
+	/// </summary>
+	private void releasePendingSpawns(TowerAgent2 tower2, Vector3 position) {
+		for (int i=0; i < tower2.listAbilityWrapper.Count; ++i) {
+			KYAgent.AbilityWrapper wrapper = tower2.listAbilityWrapper[i];
+			if (wrapper.abilityType == AbilityType.Summon) {
+				KYAgent.SpawnAbilityWrapper spawnAbilityWrapper = wrapper as KYAgent.SpawnAbilityWrapper;
+				KYAgent.SpawnWrapper spawnWrapper = spawnAbilityWrapper.spawnWrapper;
+				if (spawnWrapper.count > 0) { 
+					tower2.minionController.CreateSpawn(spawnWrapper.unit, 
+						spawnWrapper.count, 
+						position, 
+						spawnWrapper.level);
+					wrapper.cooldown = spawnWrapper.count * wrapper.fixedCooldown;
+					wrapper.cooldownLeft = wrapper.cooldown;
+					spawnWrapper.resetCount();
+				}
+			} else if (wrapper.cooldownLeft <= 0) {
+				(wrapper.ability as AISkillInterface).aiExecute (tower2, null);
+			}
+		}
+	}
+	
 	private void Update()
 	{
 		// This manager drives only player index 1.
